When a roll equals casillasVerdes.xFinal, the large green image is shown and pulsed in a fixed way: four grow-and-shrink cycles, 100 units larger, 0.3 s per step. That comes to about 2.4 s before the piece may move, on every such roll. Nothing can be tuned from the inspector. A scene cannot shorten the pause, make the pulse gentler or stronger, or turn the highlight off for quicker games. The highlight should be switchable and its pulse count, growth and step time adjustable per scene. The defaults must look and time exactly as today.

The highlight lives at the top of the CalcularCasilla coroutine. When scriptDado.resultado equals sCasillasVerdes.xFinal, it copies the small image's texture into rawVerdeGrande and shows the canvas, the large image and textoBebe. It then writes sizeDelta eight times, alternating between tamanoDadoVerde and tamanoDadoVerde plus 100 on each axis, with a 0.3 s wait after each write. Finally it hides everything and shows the small image again. Only after that does the coroutine look up the start square's object, add the roll and set estadoUpdate so Update begins moving the piece. The whole animation therefore sits directly in the turn's critical path, and every number in it is a literal.

That is the gap. The pulse count, the growth and the step duration are design choices that differ by scene and screen. A larger canvas might want more growth, and a fast party mode might want no highlight at all. Today the only way to change any of them is to edit eight nearly identical statements and keep them consistent. The repetition is also why the values are hard to touch. Four is encoded as the number of copied pairs, not as a number anyone can read.

I want four public fields next to the other inspector-facing fields: a bool that enables the highlight, an int pulse count, a float growth in canvas units, and a float step time in seconds. Their initialisers are true, 4, 100 and 0.3, which reproduce the current behaviour exactly. Since they are serialized public fields on a MonoBehaviour, existing scene instances probably pick up the initialiser values the first time the component is deserialised, because no stored value exists for them yet. No scene should change unless someone edits the fields.

The eight writes collapse into a loop that runs once per pulse. Each pass sets the design size, waits one step, sets the grown size and waits another step. That is the same order as today: base, wait, grown, wait, repeated. With the defaults the sequence of sizes and waits is identical. A roll matching xFinal still gives base then 100 larger, four times over, with eight waits of 0.3 s, about 2.4 s in all. The image is still left at the grown size when it is hidden, as now. The next showing starts by writing the design size, so nothing visible depends on that end state.

The enable flag joins the existing condition with a logical and, placed first, so a disabled highlight skips the texture copy, the canvas and the waits entirely. The coroutine then runs straight through to setting estadoUpdate. Because StartCoroutine executes up to the first yield synchronously, the move starts in the same frame the roll is handed over. dado already starts CalcularCasilla with StartCoroutine, so the call site does not change.

I also considered keeping the unrolled statements and only replacing the literals with fields. That keeps the pulse count fixed at four, which is one of the things worth tuning. Another option is animating sizeDelta smoothly with Lerp each frame, but that would change how the highlight looks with the default settings, and the task asks for the same look. The loop keeps the discrete snap between two sizes.

Edge cases follow from the loop bound and WaitForSeconds. A pulse count of zero, or a negative one, runs the loop zero times. The canvas and images are then switched on and off within the same frame, which amounts to no highlight but still swaps rawVerde off and on again, leaving it visible as before. A step time of zero still yields once per WaitForSeconds, so the pulse plays at one frame per step rather than instantly. A negative growth shrinks instead of grows, which seems like a legitimate choice, so I leave it unclamped. I see no need for validation in Start, because none of these values can throw or hang.

What else must change is mostly documentation. The class summary says the highlight happens when the roll equals xFinal; it should say the highlight is optional and tunable. The coroutine's doc comment says estadoUpdate stays false until the highlight has played; that stays true but should note the no-wait case. The comment above the condition spells out four pulses, 100 units and 0.3 s, which would become false for a tuned scene, so it should refer to the fields instead. The fields get a short comment stating the defaults, which is where someone reading the inspector values will look.

Take two examples. With xFinal equal to 5 and a roll of 5, the current code holds the move for eight steps of 0.3 s. The new code with defaults does the same, while a scene set to 2 pulses and 0.15 s holds it for four steps of 0.15 s, 0.6 s in all, with the same growth. With the flag off, the same roll of 5 moves the piece immediately. casillaDestinada and everything Update does afterwards do not depend on the highlight, so mostrarPruebas still reads the landed square exactly as now.

A test should check, with default fields, that the sequence of sizeDelta values and waits equals the present one: base and grown alternating four times at 0.3 s. It should check that disabling the flag leaves canvasVerde inactive and sets estadoUpdate without any yield. It should also check that a pulse count of zero still leaves rawVerde active and the large image hidden afterwards.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Turn movement with bounce back from square 37, spot bookkeeping on the start and target squares,
-/// and a highlight when the roll equals casillasVerdes.xFinal.
+/// and an optional highlight when the roll equals casillasVerdes.xFinal, whose pulse count, growth
+/// and step time can be set from the inspector.
 /// </summary>
 [System.Serializable]
 public class movimiento : MonoBehaviour {
@@ -35,6 +36,12 @@
 	public GameObject canvasVerde;
 	public GameObject rawVerdeGrande;
 	private Vector2 tamanoDadoVerde;
+	// Highlight shown when the roll equals casillasVerdes.xFinal. The defaults give four pulses
+	// of 100 units, 0.3 s per step.
+	public bool mostrarDadoVerde = true;
+	public int pulsosDadoVerde = 4;
+	public float crecimientoDadoVerde = 100f;
+	public float pasoDadoVerde = 0.3f;
 
 
 	public void Start()
@@ -60,38 +67,31 @@
 	
 	/// <summary>
 	/// Runs as a coroutine, so estadoUpdate stays false until the highlight has played; callers
-	/// have to start it with StartCoroutine.
+	/// have to start it with StartCoroutine. With mostrarDadoVerde off there is nothing to wait
+	/// for and the move starts in the same frame.
 	/// </summary>
 	public IEnumerator CalcularCasilla()
 	{
 		//id Sacar la casilla a la que tiene que entrar
 		casillaInicial = (int)casillas[scriptIndicarJugador.cont];
 		print("Casilla inicial es: "+casillaInicial);
-		// A roll equal to xFinal shows the large copy of the small image and pulses it four times
-		// between its size and 100 units larger, 0.3 s per step, about 2.4 s in all.
-		if(scriptDado.resultado==sCasillasVerdes.xFinal)
+		// A roll equal to xFinal shows the large copy of the small image and pulses it
+		// pulsosDadoVerde times between its size and crecimientoDadoVerde units larger,
+		// pasoDadoVerde seconds per step, unless mostrarDadoVerde is off.
+		if(mostrarDadoVerde && scriptDado.resultado==sCasillasVerdes.xFinal)
 		{
 			rawVerdeGrande.GetComponent<RawImage>().texture = rawVerde.GetComponent<RawImage>().texture;
 			canvasVerde.SetActive(true);
 			rawVerdeGrande.SetActive(true);
 			rawVerde.SetActive(false);
 			textoBebe.SetActive(true);
-			rawVerdeGrande.GetComponent<RectTransform>().sizeDelta = new Vector2(tamanoDadoVerde.x,tamanoDadoVerde.y);
-			yield return new WaitForSeconds(0.3f);
-			rawVerdeGrande.GetComponent<RectTransform>().sizeDelta = new Vector2(tamanoDadoVerde.x+100,tamanoDadoVerde.y+100);
-			yield return new WaitForSeconds(0.3f);
-			rawVerdeGrande.GetComponent<RectTransform>().sizeDelta = new Vector2(tamanoDadoVerde.x,tamanoDadoVerde.y);
-			yield return new WaitForSeconds(0.3f);
-			rawVerdeGrande.GetComponent<RectTransform>().sizeDelta = new Vector2(tamanoDadoVerde.x+100,tamanoDadoVerde.y+100);
-			yield return new WaitForSeconds(0.3f);
-			rawVerdeGrande.GetComponent<RectTransform>().sizeDelta = new Vector2(tamanoDadoVerde.x,tamanoDadoVerde.y);
-			yield return new WaitForSeconds(0.3f);
-			rawVerdeGrande.GetComponent<RectTransform>().sizeDelta = new Vector2(tamanoDadoVerde.x+100,tamanoDadoVerde.y+100);
-			yield return new WaitForSeconds(0.3f);
-			rawVerdeGrande.GetComponent<RectTransform>().sizeDelta = new Vector2(tamanoDadoVerde.x,tamanoDadoVerde.y);
-			yield return new WaitForSeconds(0.3f);
-			rawVerdeGrande.GetComponent<RectTransform>().sizeDelta = new Vector2(tamanoDadoVerde.x+100,tamanoDadoVerde.y+100);
-			yield return new WaitForSeconds(0.3f);
+			for(int p= 0; p<pulsosDadoVerde; p++)
+			{
+				rawVerdeGrande.GetComponent<RectTransform>().sizeDelta = new Vector2(tamanoDadoVerde.x,tamanoDadoVerde.y);
+				yield return new WaitForSeconds(pasoDadoVerde);
+				rawVerdeGrande.GetComponent<RectTransform>().sizeDelta = new Vector2(tamanoDadoVerde.x+crecimientoDadoVerde,tamanoDadoVerde.y+crecimientoDadoVerde);
+				yield return new WaitForSeconds(pasoDadoVerde);
+			}
 			textoBebe.SetActive(false);
 			rawVerdeGrande.SetActive(false);
 			rawVerde.SetActive(true);
